The grill holder fails badly when its setup is inconsistent. If the player's grill level is higher than the number of grills placed in the scene, or the current upgrades are not burger upgrades, it stops with a bare exception and leaves the station half configured. An unhandled grill type silently hides every grill. Each of these cases should report a clear message naming the station, and the station should still end up in a usable state.

Start casts `gameController.CurrentUpgrades` straight to `BurgerUpgradesSO`. It then reads the player's level for the holder's `grillType` into `maxGrill`. `InitGrill` then indexes `grillHolder[i]` for every `i` below `maxGrill`. Nothing ties the saved level to the length of the serialized `grillHolder` array. Nothing checks that the upgrades object is the burger kind. The switch has no default either, so a `grillType` it does not handle leaves `maxGrill` at zero. `InitGrill` then hides every grill but leaves the holder visible. Every meat touch then just plays "Click" and nothing explains why.

Take a burger station with four grills and a saved level of 6. Today `InitGrill` configures grills 0 to 3. At `i = 4` it throws IndexOutOfRangeException and Start is aborted. The log gives only a stack trace and says nothing of which station or which level. With the new lines, `InitGrill` first sees that 6 is greater than 4. It logs an error naming the object, the grill type, the level and the grill count, and caps `maxGrill` at 4. The four grills are configured and the station keeps working. The cook and overcook lookups run before this and read index 5 of the upgrade tables. I assume those tables have an entry for every level, but that still has to be checked. A level of 2 with four grills behaves exactly as before: grills 0 and 1 are configured and 2 and 3 are hidden.

For the upgrades, I switch the hard cast to `as` plus a null check. A wrong type or a missing object then gives an error that names what was actually there, instead of an InvalidCastException. A missing object would otherwise fail later with a NullReferenceException on the table lookup. With no tables there are no cook times, so the only honest fallback is to hide the holder, which is what level zero already does. The unsupported-type default case follows the same rule: log with `this` as the context object so the editor highlights the station, then hide and return before `InitGrill`.

I considered clamping in each switch case instead. But the array bound belongs to `InitGrill`, the one place that indexes `grillHolder`. Putting the check there covers both grill types without repeating it. I don't want to catch exceptions around the table lookups, because that would hide real data errors instead of describing them. Callers only reach the holder through `OnMeatTouch`, which is untouched. Once Start finishes, `EnableGrill` already skips inactive grills, so a capped level needs no further changes.

Tests should pin down three things. A level above the grill count leaves all grills active and configured and logs one error. A non-burger upgrades object deactivates the holder. A level equal to the grill count logs nothing and hides no grill.

@@ -24,7 +24,15 @@
     private void Start()
     {
         gameController = GameController.Instance;
-        BurgerUpgradesSO upgrades = (BurgerUpgradesSO) gameController.CurrentUpgrades;
+        BurgerUpgradesSO upgrades = gameController.CurrentUpgrades as BurgerUpgradesSO;
+        if (upgrades == null)
+        {
+            // Without the burger upgrade tables no cook times can be read, so the holder is
+            // hidden instead of throwing from the cast or from the table lookups below.
+            Debug.LogError($"GrillHolder on '{name}' ({grillType}) needs BurgerUpgradesSO upgrades but the current upgrades are {(gameController.CurrentUpgrades == null ? "missing" : gameController.CurrentUpgrades.GetType().Name)}; hiding the holder.", this);
+            gameObject.SetActive(false);
+            return;
+        }
 
         switch (grillType)
         {
@@ -57,12 +65,25 @@
                     PlayerData.burgerHotdogMeatUnlock = true;
                 }
                 break;
+
+            default:
+                Debug.LogError($"GrillHolder on '{name}' has unsupported grill type {grillType}; hiding the holder.", this);
+                gameObject.SetActive(false);
+                return;
         }
         InitGrill();
     }
 
     private void InitGrill()
     {
+        // A level above the number of placed grills would index past the array, so the level is
+        // capped at the grill count and the mismatch is reported.
+        if (maxGrill > grillHolder.Length)
+        {
+            Debug.LogError($"GrillHolder on '{name}' ({grillType}) has level {maxGrill} but only {grillHolder.Length} grills; using {grillHolder.Length}.", this);
+            maxGrill = grillHolder.Length;
+        }
+
         // Example: level 2 with four grills configures grills 0 and 1 and hides grills 2 and 3.
         for (int i = 0; i < maxGrill; i++)
         {
